When a telegram from the stub is cut short, the PPS proxy can end up showing a mix of new and old parameters, a combination the device never had. A telegram that cannot be read completely should leave all the last good values untouched.

ReadData puts each value straight into its field as it comes off the reader: first delayNS, then interval, polarity and timingAlignment. A full set is one double and three 16-bit integers, 14 bytes in all. If the body ends earlier, one of the later reads throws, and everything read before it has already been stored. The comment in the update handler admits this: the first fields are updated and the rest stale by the time the exception is logged. The log entry records the failure, but the stored parameters are still wrong.

Suppose the proxy holds a delay of 50.0 and an interval whose numeric value is 1, and a 10-byte body arrives with delay 120.0 and interval 2. Today delayNS becomes 120.0 and interval becomes 2, the polarity read fails, and polarity and timingAlignment keep their old values. If all four values are read into locals first, the same body fails at the same read, but the delay stays 50.0 and the interval stays 1. A complete 14-byte body stores the same four values either way.

I could check the body length up front, but that would state the layout a second time and need changing whenever a value is added. Restoring old values in the catch block would need a saved copy, and each handler that calls ReadData would have to do it. Reading everything before storing anything keeps the rule in one method. The read order, the types and the exception itself stay as they are, so the wire format is unaffected. The comment in the update handler becomes false and has to describe the new behaviour.

The four assignments are still separate, so this does not protect a reader on another thread; that is a different question. A test should start from a known complete set, feed bodies cut after each value as well as an empty one, and check that all four values are unchanged each time. It should then feed a full body and check that all four change.

@@ -178,8 +178,8 @@
 			if(!isInit)
 				return;
 
-			// ReadData assigns fields one by one, so a body that is too short can leave the first
-			// fields updated and the rest stale before the exception is logged.
+			// ReadData stores nothing until the whole body has been read, so a body that is too
+			// short leaves the last complete set of values in place and the exception is logged.
 			try
 			{
 				// read data 
@@ -244,10 +244,17 @@
 
 			// note order and values as above - one to one for this example
 			// but you can make the inner data anything you want.
-			delayNS								= reader.ReadDouble();
-			interval							= (PPSInterval) reader.ReadInt16();
-			polarity							= (MarkerPolarity) reader.ReadInt16();
-			timingAlignment						= (PPSTimingAlignment) reader.ReadInt16();
+			double				newDelayNS			= reader.ReadDouble();
+			PPSInterval			newInterval			= (PPSInterval) reader.ReadInt16();
+			MarkerPolarity		newPolarity			= (MarkerPolarity) reader.ReadInt16();
+			PPSTimingAlignment	newTimingAlignment	= (PPSTimingAlignment) reader.ReadInt16();
+
+			// every read succeeded, so store the values as one set. If a read throws we
+			// never get here and the local storage is left as it was.
+			delayNS								= newDelayNS;
+			interval							= newInterval;
+			polarity							= newPolarity;
+			timingAlignment						= newTimingAlignment;
 		} // 	
 		
 		/// <summary>
